Deleting a source-text label window also deletes the label itself from the label manager, even when other windows still use that label. One label can sit on several windows, each showing the alias of its own parent's input, so removing one window takes the label away from the rest.

Deleting a source-text or timecode window should remove the label exactly when no other window uses it. For timecode windows, this includes a label whose reported use count is zero, which is left behind today. Deleting the label directly should stay unconditional.

The two item types that clean up after themselves disagree about when that is safe. The source-text item's OnBeforeDeleteItem checks only that ItemT.Input is a Label and then awaits LabelManagerProvider.DeleteLabel. The timecode item's OnBeforeDeleteItem asks LabelUsedByWindowsCount first and deletes only when the answer is exactly 1. The header comment records the same difference, so the unconditional path is written down, but I think it is wrong rather than deliberate.

The reason is what a source-text label is. According to the header it shows the alias of its parent window's input, not its own text. That makes it the label type best suited to sharing: one label can be placed on many windows and read differently on each. Removing one of those windows is an operation on that window, yet the present code turns it into an operation on the shared label. I still have to check what DeleteLabel does to the remaining windows, but they probably lose the label or keep a reference to one the manager no longer knows. Neither is what someone removing a single window expects.

Take a source-text label used by three windows. Today, deleting one window passes the type check and calls DeleteLabel, and the count of 3 is never consulted. With the new condition, 3 <= 1 is false, so the label stays and only the window goes. If the label is used by one window, today's code deletes it, and so does the new code, because 1 <= 1 holds. The ordinary case of a label with a single window is therefore unchanged.

The count has to be read the way the timecode code already reads it. Its comment says that 1 means only this window refers to the label, so the window being deleted is still included when the hook runs. Another user therefore exists only when the count is above 1. Comparing against 0 would be wrong, since it would keep every label whose last window is being deleted.

I prefer <= 1 to copying the == 1 test. A count of 0 also means no other window uses the label, and source-text items delete the label in that situation today. With == 1 they would stop doing so and leave an unused label in the manager. This matters because a source-text window sits under a parent window, and I have not confirmed that the manager counts such nested windows. If it did not count them at all, sharing would go undetected and the behaviour would be no worse than today's, but the fix would then have no effect for them, so that is worth checking.

The same condition changes one timecode case. With a count of 0, the present test 0 == 1 is false and the label survives although nothing uses it; with <= 1 it is deleted. I accept that on purpose, because the rule for both types should be that the label goes when nobody else needs it. Counts of 1 and of 2 or more give timecode items the result they get now.

Since both classes derive from TextLabelEditorItemViewModel, the shared rule fits there as a protected helper, DeleteLabelUnlessUsedElsewhere, which each override awaits. Repeating the count check in the source-text class would also work, but two copies of a rule that has already drifted apart would invite the same mistake again. The helper needs nothing beyond the calls the two items already make.

I do not want to go further and put the OnBeforeDeleteItem override itself into TextLabelEditorItemViewModel. The factory chooses an item class per window, falling back to NotSetLabelEditorItemViewModel, and plain text labels probably use the base text class directly. An override there would start deleting their labels along with their windows, which nobody is asking for. A helper that only the two subclasses call keeps the cleanup opt-in.

OnDeleteLabel on the source-text item is a different request: it targets the label, not one window. Its only condition is that the input is a Label, and that should remain, because refusing to delete a label merely because it is in use would make the action useless for shared labels. The two hooks stand next to each other and will now differ, so a short summary on OnDeleteLabel should say why. The header sentence that limits the usage check to timecode items also becomes false and has to describe both types.

Tests should place one source-text label on two windows, delete the first and assert that the label manager still has the label, then delete the second and assert that it is gone. The same pair for timecode guards the existing behaviour, and a count of 0 should lead to deletion for both types. One more case should delete the label directly while two windows use it and confirm that it is removed. Deleting several windows in one action also deserves a look: if all the hooks run before any window is removed, each would see a count above 1 and the label would remain. Timecode items already carry that risk, and an unused label left over is milder than one taken from windows still showing it.

@@ -1,9 +1,10 @@
 /*
  * Label editor item subclasses that differ in where the text comes from, how editing is applied
  * and what happens to the shared label on delete. A source-text label shows the alias of its
- * parent window's input, not its own text. Both the source-text and timecode items remove the
- * label through the label manager before the window is deleted. A timecode item does this only
- * when no other window uses the label. Live-source labels also copy the label's crop onto the
+ * parent window's input, not its own text, so one label can serve several windows. Both the
+ * source-text and timecode items remove the label through the label manager before the window is
+ * deleted, but only when no other window uses the label. Deleting the label itself does not
+ * depend on how many windows use it. Live-source labels also copy the label's crop onto the
  * window after an edit.
  */
 using System;
@@ -18,6 +19,19 @@
     {
         public virtual string LabelText => (ItemT.Input as Label)?.Text ?? string.Empty;
 
+        /// <summary>
+        /// Deletes this item's label unless another window still uses it. Meant to be called
+        /// before the window is deleted, by items that clean up their label with the window.
+        /// </summary>
+        protected async Task DeleteLabelUnlessUsedElsewhere()
+        {
+            // The count still includes this window, so only a count above 1 means that another
+            // window would be left without its label.
+            if (ItemT.Input is Label label && LabelManagerProvider.LabelUsedByWindowsCount(label) <= 1)
+            {
+                await LabelManagerProvider.DeleteLabel(label);
+            }
+        }
     }
 
     public class SourceTextLabelEditorItemViewModel : TextLabelEditorItemViewModel
@@ -48,16 +62,18 @@
         }
 
         /// <summary>
-        /// Removes the label from the label manager before the window item is deleted.
+        /// Removes the label from the label manager before the window item is deleted, unless
+        /// another window still uses it.
         /// </summary>
         protected override async Task OnBeforeDeleteItem()
         {
-            if (ItemT.Input is Label label)
-            {
-                await LabelManagerProvider.DeleteLabel(label);
-            }
+            await DeleteLabelUnlessUsedElsewhere();
         }
 
+        /// <summary>
+        /// Deletes the label itself, not just this window, so it does not matter here whether
+        /// other windows use the label.
+        /// </summary>
         protected override async Task OnDeleteLabel()
         {
             if (ItemT.Input is Label label)
@@ -86,16 +102,8 @@
     {
         protected override async Task OnBeforeDeleteItem()
         {
-            // delete the label if it isnt used by any other components
-            if (ItemT.Input is Label label)
-            {
-                // A count of 1 means only this window refers to the label, so deleting it leaves
-                // no other window without its label.
-                if ((LabelManagerProvider.LabelUsedByWindowsCount(label) == 1))
-                {
-                    await LabelManagerProvider.DeleteLabel(label);
-                }
-            }
+            // delete the label if it isnt used by any other windows
+            await DeleteLabelUnlessUsedElsewhere();
         }
 
         public override PortableSize ActualSize
